On a host with more than one active network interface, the DHCP server always takes the first qualifying IPv4 address in enumeration order. Its network-ready check and its address and mask lookups cannot be told which adapter to serve. On a multi-homed machine the server can announce itself on the wrong network, and the operator cannot fix this in the settings file.

It should be possible to name the interface to use, by name or id, with an `Interface:` line in the settings file. Code should also be able to ask for the server address and mask of a named interface. When no interface is named, behaviour must stay exactly as it is today.

Today every query about the host's own network goes through one private routine. InitLocalInformation walks NetworkInterface.GetAllNetworkInterfaces() and keeps each interface that is Up and is neither Loopback nor Unknown. For each such interface it appends its IPv4 unicast addresses and masks, in pairs, to the static localAddress list. ServerAddress returns element 0 of that list and ServerMask returns element 1. IsNetworkEnable checks whether the list is empty. Nothing in this chain lets anyone choose which interface counts, so the answer depends only on the order the OS enumerates adapters.

That is the gap. A DHCP server usually serves one particular segment. On a machine with a wired port and a wireless adapter, or with a virtual switch adapter, the first qualifying interface may not be the one the operator means. The main program builds the start and end addresses from Data.ServerAddress() and the subnet from Data.ServerMask(), so a wrong pick spreads into the whole address pool. The settings file is already the place where the operator describes the network, so a new key there is the natural home for this choice.

I will add an `Interface` key to the constructor's switch, stored in a new public string field nicName. This follows the pattern of the other keys exactly: the text after the colon is taken as it stands, and a missing key leaves the field null. Key matching is the same exact-string switch as for DhcpUse and the rest, so `Interface:Ethernet` is what the user writes.

For the lookups, I will give InitLocalInformation a string parameter and add one extra condition to its existing filter through a small helper, IsSelectedInterface. The helper accepts every interface when the name is null or blank after trimming. Otherwise it accepts an interface only when the trimmed name equals nic.Name or nic.Id, ignoring case. Matching both fields helps because Windows names can be edited by users and contain spaces, like "Local Area Connection", while the id is stable. Ignoring case avoids surprises from hand-typed values. Trimming only the comparison copy protects against a stray space after the colon, without changing how the constructor stores values for the other keys.

I considered other designs. One was to filter inside ServerAddress and ServerMask after the list is built, but the list holds only address and mask strings, so the interface identity is gone by then. Another was to keep a static "selected interface" that the constructor sets. That would let an instance constructor silently change the result of static calls made elsewhere, and the order of construction would start to matter. A plain parameter keeps each call self-contained, which matches the header comment's promise that these methods report the state at the moment of the call.

The public entry points keep their signatures. ServerAddress() and ServerMask() become one-line wrappers that pass null to new overloads ServerAddress(string interfaceName) and ServerMask(string interfaceName). With null, the helper accepts everything, so the list built is identical to today's. The callers in the main program and the network test all call the parameterless forms, so they compile and get the same strings. Overload resolution is clear: a call with no arguments picks the parameterless method, and ServerAddress(null) inside the wrapper can only bind to the single one-parameter overload.

IsNetworkEnable is an instance method, so it can read nicName directly and call InitLocalInformation(nicName). The main program constructs Data with String.Empty, so File.Exists fails, the constructor returns early, nicName stays null, and the readiness loop behaves as before. When a settings file does name an interface, the loop waits until that specific adapter is up with an IPv4 address, not just any adapter. That is the point of the option. To make the address and mask follow the same choice, the main program will probably also need to pass iniread.nicName to the new overloads. That wiring lives outside this class and still has to be done there.

Now the edge cases. A named interface that is absent, down, loopback, or has no IPv4 address leaves the list empty. ServerAddress then gives "127.0.0.1", ServerMask gives "255.255.255.0", and IsNetworkEnable gives false. These are the same fallbacks the code uses today when no qualifying address exists, so callers need no new handling. A named loopback interface still contributes nothing, because the name check is joined by && to the existing status and type checks rather than replacing them. An interface with several IPv4 addresses still yields its first address and mask as elements 0 and 1. The pairing logic, including the substituted /24 mask when IPv4Mask is null, is untouched.

Here is a concrete example. Take a host where the OS enumerates "Wi-Fi" with 10.0.0.5 and mask 255.255.0.0 first, and then "Ethernet" with 192.168.1.10 and mask 255.255.255.0. Today ServerAddress() returns "10.0.0.5" and ServerMask() returns "255.255.0.0", and nothing can change that. After the change, those parameterless calls still return the same two strings. ServerAddress("Ethernet") returns "192.168.1.10" and ServerMask("ethernet ") returns "255.255.255.0", thanks to trimming and case-insensitive matching. With "Interface:eth9" in the file and no such adapter, IsNetworkEnable returns false and ServerAddress("eth9") returns "127.0.0.1".

A few comments must change so they stay true. The summary on localAddress says it holds pairs for every interface that is up and known. It now needs to say the list can be limited to one named interface. The comments inside ServerAddress, ServerMask and IsNetworkEnable that describe "the first qualifying address" or "at least one qualifying IPv4 address" should mention that qualifying now includes the name restriction when one is given. The file header's statement that these methods rebuild the shared list on each call remains accurate.

The list stays a shared static rebuilt on every call. Because each overload rebuilds it with its own filter before reading it, a call for one interface cannot see results left over from another. The index 1 read in ServerMask remains safe: entries are always added in address-mask pairs, so a non-empty list has at least two elements.

For tests, I would pin down three things. First, ServerAddress() equals ServerAddress(null) and ServerAddress(""), and likewise for the mask, so the default path cannot drift. Second, a name that matches no adapter gives "127.0.0.1" and "255.255.255.0". Third, on a test network with a known adapter name, the named overload returns that adapter's address whatever the enumeration order. A constructor test with a temporary Shift_JIS file containing "Interface:Ethernet" should show nicName read as "Ethernet". It should also show that a file without the key leaves nicName null, so IsNetworkEnable behaves as today.

@@ -27,9 +27,14 @@
         public string dnsIp0;
         public string dnsIp1;
         /// <summary>
+        /// Name or Id of the network interface to serve. Null or empty accepts any qualifying interface.
+        /// </summary>
+        public string nicName;
+        /// <summary>
         /// Holds address and mask strings in alternating pairs, one pair per IPv4 unicast address
-        /// on an interface that is up and is neither loopback nor of unknown type. Every
-        /// InitLocalInformation call replaces it with a new list.
+        /// on an interface that is up and is neither loopback nor of unknown type, limited to the
+        /// named interface when InitLocalInformation is given one. Every InitLocalInformation
+        /// call replaces it with a new list.
         /// </summary>
         static List<string> localAddress;
 
@@ -62,21 +67,41 @@
                     case "Gateway": gateWay = line.Substring(colonIndex + 1); break;
                     case "DNS1": dnsIp0 = line.Substring(colonIndex + 1); break;
                     case "DNS2": dnsIp1 = line.Substring(colonIndex + 1); break;
+                    case "Interface": nicName = line.Substring(colonIndex + 1); break;
                 }
             }
             reader.Close();
         }
         /// <summary>
+        /// インターフェース選択判定
+        /// </summary>
+        /// <param name="nic"></param>
+        /// <param name="interfaceName"></param>
+        /// <returns></returns>
+        private static bool IsSelectedInterface(NetworkInterface nic, string interfaceName)
+        {
+            // No name (or only blanks) selects every interface, which keeps the default behaviour.
+            if (interfaceName == null) { return true; }
+            string name = interfaceName.Trim();
+            if (name.Length == 0) { return true; }
+            // Both the display name and the Id are accepted, ignoring case.
+            return string.Equals(nic.Name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(nic.Id, name, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Local情報
         /// </summary>
-        private static void InitLocalInformation()
+        /// <param name="interfaceName">Name or Id of the interface; null or empty accepts any qualifying interface.</param>
+        private static void InitLocalInformation(string interfaceName)
         {
             localAddress = new List<string>();
             NetworkInterface[] information = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface nic in information)
             {
-                // Only active, non-loopback interfaces of a known type contribute addresses.
-                if (nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback && nic.NetworkInterfaceType != NetworkInterfaceType.Unknown)
+                // Only active, non-loopback interfaces of a known type contribute addresses, and
+                // only the named one when a name is given.
+                if (nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback && nic.NetworkInterfaceType != NetworkInterfaceType.Unknown
+                    && IsSelectedInterface(nic, interfaceName))
                 {
                     IPInterfaceProperties host = nic.GetIPProperties();
                     foreach (UnicastIPAddressInformation address in host.UnicastAddresses)
@@ -98,10 +123,19 @@
         /// <returns></returns>
         public static string ServerAddress()
         {
+            return ServerAddress(null);
+        }
+        /// <summary>
+        /// 指定インターフェースのIPアドレス
+        /// </summary>
+        /// <param name="interfaceName">Name or Id of the interface; null or empty accepts any qualifying interface.</param>
+        /// <returns></returns>
+        public static string ServerAddress(string interfaceName)
+        {
             // The list is rebuilt on each call, so the result is the first qualifying address in
-            // interface enumeration order. It falls back to the loopback address when there is
-            // none.
-            InitLocalInformation();
+            // interface enumeration order, restricted to the named interface when one is given.
+            // It falls back to the loopback address when there is none.
+            InitLocalInformation(interfaceName);
             if (localAddress.Count > 0)
             {
                 return localAddress[0];
@@ -114,7 +148,16 @@
         /// <returns></returns>
         public static string ServerMask()
         {
-            InitLocalInformation();
+            return ServerMask(null);
+        }
+        /// <summary>
+        /// 指定インターフェースのサブネットマスク
+        /// </summary>
+        /// <param name="interfaceName">Name or Id of the interface; null or empty accepts any qualifying interface.</param>
+        /// <returns></returns>
+        public static string ServerMask(string interfaceName)
+        {
+            InitLocalInformation(interfaceName);
             if (localAddress.Count > 0)
             {
                 // The list alternates address then mask, so index 1 holds the first address's mask.
@@ -241,9 +284,10 @@
         {
             try
             {
-                // Returns true when at least one qualifying IPv4 address exists. Any exception
-                // raised while the interfaces are enumerated is reported as false.
-                InitLocalInformation();
+                // Returns true when at least one qualifying IPv4 address exists, on the interface
+                // named by nicName when it is set. Any exception raised while the interfaces are
+                // enumerated is reported as false.
+                InitLocalInformation(nicName);
                 if (localAddress.Count == 0)
                 {
                     return false;
